The slider keypad always numbers its sliders from 1 upwards, in ascending order. A keypad whose sliders continue the numbering of another one, or whose highest number comes first, cannot be drawn correctly, because only the count can be set.

Let users of the control choose the first slider number and reverse the order, from XAML or code, through the bindable properties FirstSliderNumber and IsSliderOrderReversed. Changing either one must refresh the sliders at once, whatever order the properties are set in. Keypads that set neither property must keep showing 1 to n in ascending order.

The keypad gets its sliders from a single statement in NumberOfSlidersChanged, which sets SlidersListBox.ItemsSource to Enumerable.Range(1, me.NumberOfSliders). The count comes from a dependency property, but the start is the literal 1 and the direction is whatever Range produces, which is always ascending. A page that uses the control can therefore say how many sliders it wants, but not which numbers they carry or which number comes first.

This matters because the control is meant to draw a realistic keypad, so the numbers should match the hardware. Two examples show the gap. With NumberOfSliders at 4, the present statement gives 1, 2, 3, 4, and nothing can turn that into 5, 6, 7, 8 for a second group of sliders. With NumberOfSliders at 3, it gives 1, 2, 3, and a keypad that lists its highest number first cannot get 3, 2, 1.

I add two dependency properties next to the existing one. FirstSliderNumber is an int with a default of 1, and IsSliderOrderReversed is a bool with a default of false. With FirstSliderNumber at 5 and NumberOfSliders at 4, the sequence becomes 5, 6, 7, 8. If IsSliderOrderReversed is also true, it becomes 8, 7, 6, 5. With both defaults in place, a count of 3 still produces 1, 2, 3, so keypads that set only the count keep their present numbering.

I considered letting callers pass a whole sequence of numbers instead. That would be more flexible, but it would compete with NumberOfSliders, and the control would need a rule for the case where the two disagree. A start and a direction only refine the count that callers already set, so no such conflict can arise. They are also plain values that can be written directly as XAML attributes, and they follow the registration style that the class already uses.

Three inputs now determine one result, so the sequence has to be built in one place. I put that into an instance method, UpdateSliderNumbers, which reads all three properties and assigns ItemsSource. NumberOfSlidersChanged calls it, and so does a second callback, SliderNumberingChanged, which both new properties share. Because the method reads current property values rather than the event arguments, the order of assignment does not affect the final result. If FirstSliderNumber becomes 5 while the count is still 0, the method assigns an empty sequence. When the count then becomes 4, the method runs again and assigns 5 to 8.

The reversal applies to the finished range through LINQ's Reverse, rather than through arithmetic that counts down. This keeps the meaning of FirstSliderNumber stable: it is always the lowest number on the keypad, in either direction. If it meant the number shown first, a caller who reversed a keypad would also have to recalculate the start. The property comment states this explicitly, because the name alone could be read either way. The local variable is typed as IEnumerable<int>, so the class also needs the System.Collections.Generic import.

The behaviour for unusual counts stays as the present comment describes it. A count of 0 gives an empty sequence, and a negative count makes Range throw ArgumentOutOfRangeException from the callback. One new consequence follows: if a negative count is still stored after such a failure, changing the start or the direction throws as well, because the same method runs. I accept that, because hiding an invalid count would change what callers get today, and that is a separate decision.

FirstSliderNumber has a limit of its own. Range also throws ArgumentOutOfRangeException when the last number would exceed int.MaxValue, so a start of int.MaxValue with a count of 2 fails. No real keypad comes near that, so I only mention it in the comment. I do not reject a start of 0 or below either. Range handles such a start correctly, and some device may well number its sliders from 0.

Some comments have to change with the code. The header speaks of two dependency properties and of both callbacks, and neither remains true. The comment above NumberOfSliderssProperty says that the items control has no source until the count is first set to another value, but now a change to either numbering property also assigns a source. While the count is 0 that source is empty, so there are still no sliders to show. I leave the field name NumberOfSliderssProperty as it stands, because other code may refer to it.

One point still has to be checked outside this class. The items are still of type int, so the item template probably displays the new numbers without any change. If some code identifies a slider by its position in the list instead of its number, however, it would pick the wrong slider on a shifted or reversed keypad. Existing keypads are not exposed to this, because their start and direction keep the default values.

A test should create the control on an STA thread and read SlidersListBox.ItemsSource. It should pin down 1, 2, 3 for a count of 3 with nothing else set, 5 to 8 for a start of 5 and a count of 4, and 8 down to 5 once the order is reversed. It should also set the three properties in different orders and expect the same final sequence. Finally, switching IsSliderOrderReversed back to false should restore the ascending numbers, and a negative count should still throw.

@@ -1,10 +1,12 @@
 /*
- * Draws a slider keypad whose number of sliders and optional switch strip follow two dependency
- * properties. Changing NumberOfSliders gives the items control a sequence of slider numbers to
- * render. Changing IsTakeSwitchVisible shows or hides the switch rectangle. Both callbacks run
- * only on a change of value and rely on the named elements that InitializeComponent creates.
+ * Draws a slider keypad whose sliders and optional switch strip follow four dependency properties.
+ * Changing NumberOfSliders, FirstSliderNumber or IsSliderOrderReversed gives the items control a
+ * new sequence of slider numbers to render. Changing IsTakeSwitchVisible shows or hides the switch
+ * rectangle. The callbacks run only on a change of value and rely on the named elements that
+ * InitializeComponent creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// The RealisticComponents ResourceDictionary name
         /// </summary>
         private const string ResourceDictionaryName = "QSSlider/QSSliderResources.xaml";
+
+        /// <summary>
+        /// The number of the lowest slider unless FirstSliderNumber is set
+        /// </summary>
+        private const int DefaultFirstSliderNumber = 1;
 
         #endregion
 
@@ -76,12 +83,16 @@
 
         /// <summary>
         /// The default of 0 never raises the callback, so the items control has no source until the
-        /// count is first set to another value.
+        /// count or one of the numbering properties below is first set to another value.
         /// </summary>
         public static readonly DependencyProperty NumberOfSliderssProperty =
         DependencyProperty.Register("NumberOfSliders", typeof(int), typeof(RealisticQSSlider),
         new UIPropertyMetadata(0, NumberOfSlidersChanged));
 
+        /// <summary>
+        /// How many sliders the keypad shows. FirstSliderNumber and IsSliderOrderReversed decide
+        /// which numbers they carry and in which order.
+        /// </summary>
         public int NumberOfSliders
         {
             get { return (int)GetValue(NumberOfSliderssProperty); }
@@ -92,10 +103,48 @@
         {
             RealisticQSSlider me = (RealisticQSSlider)d;
             
-            // Range(1, n) yields the slider numbers 1 to n. For example, 3 gives 1, 2, 3 and 0
-            // gives an empty sequence, while a negative count throws ArgumentOutOfRangeException.
-            // The sequence is handed over without being turned into a list.
-            me.SlidersListBox.ItemsSource = Enumerable.Range(1, me.NumberOfSliders);
+            me.UpdateSliderNumbers();
+        }
+
+        /// <summary>
+        /// The lowest slider number on the keypad, whichever way the sliders are ordered.
+        /// </summary>
+        public static readonly DependencyProperty FirstSliderNumberProperty =
+        DependencyProperty.Register("FirstSliderNumber", typeof(int), typeof(RealisticQSSlider),
+        new UIPropertyMetadata(DefaultFirstSliderNumber, SliderNumberingChanged));
+
+        public int FirstSliderNumber
+        {
+            get { return (int)GetValue(FirstSliderNumberProperty); }
+            set { SetValue(FirstSliderNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// True lists the sliders from the highest number down to FirstSliderNumber.
+        /// </summary>
+        public static readonly DependencyProperty IsSliderOrderReversedProperty =
+        DependencyProperty.Register("IsSliderOrderReversed", typeof(bool), typeof(RealisticQSSlider),
+        new UIPropertyMetadata(false, SliderNumberingChanged));
+
+        public bool IsSliderOrderReversed
+        {
+            get { return (bool)GetValue(IsSliderOrderReversedProperty); }
+            set { SetValue(IsSliderOrderReversedProperty, value); }
+        }
+
+        private static void SliderNumberingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticQSSlider me = (RealisticQSSlider)d;
+            me.UpdateSliderNumbers();
+        }
+
+        private void UpdateSliderNumbers()
+        {
+            // Range(first, n) yields n numbers from first upwards. For example, 5 and 3 give 5, 6, 7
+            // and a count of 0 gives an empty sequence. A negative count, or a last number above
+            // int.MaxValue, throws ArgumentOutOfRangeException.
+            IEnumerable<int> numbers = Enumerable.Range(this.FirstSliderNumber, this.NumberOfSliders);
+            this.SlidersListBox.ItemsSource = this.IsSliderOrderReversed ? numbers.Reverse() : numbers;
         }
         #endregion
 
